Opening the configuration panel does more work than it needs to. Every listed data manager, tool or renderer without an icon of its own has its default picture read from the resources again, and the list control redraws and updates itself for each element while it is being filled. With a large workspace this makes the dialog slow to appear and lets it flicker. Make the initial fill cheaper, so that the cost per element stays small. The entries, their order, groups, names, tooltips and icons must look exactly as they do now.

The cost sits in the fill that runs when the form is first shown. The Shown handler calls FillListView directly, on a control that is already on screen, and only then restores the layout. Nothing tells the list that a batch is coming, so it is free to repaint as entries arrive. The work per element also has two avoidable parts: how default icons are obtained, and how an item is handed to the control.

On icons, FillListView reads default_tool, default_renderer and default_database, passes each to PrepareIconForElementAdd, and then forgets them. When AddElementInList meets an element whose icon is null, it constructs a fresh ComponentResourceManager and asks for "default_" + kind again. A bitmap that comes from a resource manager is not a cheap lookup: as far as I know, each GetObject call decodes a new image. PrepareIconForElementAdd has the same habit on a smaller scale, since it builds its own manager and reads "new" on each of its three calls.

On items, AddElementInList calls Items.Add with only a text, then moves the new item into its group, then sets Name, Tag, ToolTipText and ImageKey. The item already belongs to a live control by then, so the group move and the image key can each become a further message to the native list. One logical entry therefore costs an insertion followed by several corrections.

Take a workspace with three tools named "a", "b" and "c", none with an icon, and no other elements. Under the present lines default_tool is read four times, once for the add entry and once per tool, and the "new" overlay is read three times. Seven resource managers are created along the way: one in FillListView, three in PrepareIconForElementAdd and three in AddElementInList. With the new lines default_tool and the overlay are read once each, and the single manager in FillListView serves everything. With thirty such tools the present count of default_tool reads is thirty-one, and the new count is still one.

I keep the three default images in a Hashtable named DefaultIcons, keyed by "tool", "renderer" and "database", the same words that already follow "default_" in the resource names. FillListView fills it before it adds any group or item, so AddElementInList finds its fallback ready. That method is probably also used when elements are picked later from the repository, but that needs the user to act on a filled list, so the table exists by then. The overlay is only needed while the add icons are built, so it stays a local that is passed in, and the icon is fetched from the table by name.

An alternative is to give all elements without icons one common image key, which would also shrink the image lists. I decide against it. The current check registers one image per key, and a later element with the same key reuses the first image. If an element without an icon were followed by one of the same key that has an icon, a common default key would change which picture the second one shows. Keeping the keys and sharing only the source bitmap saves the decoding without touching that result.

Sharing the bitmap is safe as far as these lines go. The present code already passes the same image object to both the big and the small list, so neither treats it as its own. PrepareIconForElementAdd clones before it draws, which matters more now: drawing the overlay on the stored image would put the "new" mark on every element that falls back to it. The price is three small bitmaps kept alive as long as the form, which I accept.

For the items, I create the ListViewItem first, give it its Name, Tag, tooltip, image key and group, and add it to the list last. The text rule is the same expression, so an element named "x" with an empty label still shows "x". The image is registered before the item is inserted, so the key resolves at insertion. Insertion order is the order of the calls, as before.

BeginUpdate and EndUpdate go around the call in the Shown handler, with EndUpdate in a finally block. If the fill throws, for instance because the owner is not what it expects, the exception still propagates as it does now, but the list is not left with painting suspended. I put the pair around the call and not inside FillListView because that keeps the long method unchanged in shape. RestoreFormLayout still runs after the fill, on a list that is drawing normally again.

The main form constructs this dialog from a workspace and a manager, and the settings test finds it among the main form's owned forms; neither is affected, because the constructor stays as it is. A useful test opens the panel with a tool that has no icon and one that has its own, then checks text, Name, Tag, tooltip, group and ImageKey for both, and that each key exists in the large and small image lists. It should also check that the fallback picture does not carry the "new" overlay. Timing is better left out of it.

@@ -36,6 +36,11 @@
         /// Recreated as an empty table each time FillListView runs.
         /// </summary>
         Hashtable ElementType;
+        /// <summary>
+        /// Default icon of each element kind, under the keys "tool", "renderer" and "database".
+        /// FillListView loads them once, and every element without an icon of its own shares them.
+        /// </summary>
+        Hashtable DefaultIcons;
         private ImageList lstBigImages;
         private Panel pnlConfirmChanges;
         private Label label1;
@@ -130,10 +135,9 @@
         /// default icon, anchored at its top-left corner. The result is stored under "new_" + name,
         /// giving the keys new_tool, new_renderer and new_database that FillListView assigns.
         /// </summary>
-        private void PrepareIconForElementAdd(string name, Image img)
-        {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigPanel));
-            Image shadow = (Image)resources.GetObject("new");
+        private void PrepareIconForElementAdd(string name, Image shadow)
+        {
+            Image img = (Image)this.DefaultIcons[name];
             // The bitmap is cloned so the overlay is drawn on a copy and not on the loaded default
             // image.
             Bitmap new_img = (Bitmap)((Bitmap)img).Clone();
@@ -167,14 +171,17 @@
 
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigPanel));
 
-            Image img = (Image)resources.GetObject("default_tool");
-            PrepareIconForElementAdd("tool", img);
-
-            img = (Image)resources.GetObject("default_renderer");
-            PrepareIconForElementAdd("renderer", img);
-
-            img = (Image)resources.GetObject("default_database");
-            PrepareIconForElementAdd("database", img);
+            // Reading an image resource is costly, so the default icons are loaded once, before any
+            // element is listed, and AddElementInList takes them from this table.
+            this.DefaultIcons = new Hashtable();
+            this.DefaultIcons["tool"] = resources.GetObject("default_tool");
+            this.DefaultIcons["renderer"] = resources.GetObject("default_renderer");
+            this.DefaultIcons["database"] = resources.GetObject("default_database");
+
+            Image shadow = (Image)resources.GetObject("new");
+            PrepareIconForElementAdd("tool", shadow);
+            PrepareIconForElementAdd("renderer", shadow);
+            PrepareIconForElementAdd("database", shadow);
 
             lstCfgGroup.ShowGroups = true;
 
@@ -302,22 +309,25 @@
             // name reuses the first image.
             if (!this.lstBigImages.Images.ContainsKey(key))
             {
-                // Without an icon, the element falls back to the resource "default_database",
-                // "default_tool" or "default_renderer" for its kind.
+                // Without an icon, the element falls back to the default icon of its kind, which
+                // FillListView has already loaded.
                 if (img == null)
-                    img = (Image)new ComponentResourceManager(typeof(ConfigPanel)).GetObject("default_" + kind);
+                    img = (Image)this.DefaultIcons[kind];
                 this.lstBigImages.Images.Add(key, img);
                 this.lstSmallImages.Images.Add(key, img);
             }
 
-            ListViewItem lst = this.lstCfgGroup.Items.Add(string.IsNullOrEmpty(label) ? name : label);
-            this.lstCfgGroup.Groups[grp].Items.Add(lst);
+            // The item is completed before it joins the list, so the control gets one insertion
+            // and not an insertion followed by an update for the group and the image.
+            ListViewItem lst = new ListViewItem(string.IsNullOrEmpty(label) ? name : label);
             // The Name doubles as the profile key in lstCfgGroup_DoubleClick and, being non-empty,
             // enables Remove in the context menu.
             lst.Name = name;
             lst.Tag = elt;
             lst.ToolTipText = desc;
             lst.ImageKey = key;
+            lst.Group = this.lstCfgGroup.Groups[grp];
+            this.lstCfgGroup.Items.Add(lst);
         }
 
         /// <summary>
@@ -474,7 +484,17 @@
         /// </summary>
         private void ConfigPanel_Shown(object sender, EventArgs e)
         {
-            this.FillListView();
+            // The form is already visible, so painting is suspended until the whole list is filled.
+            // The finally block resumes it even when filling fails.
+            this.lstCfgGroup.BeginUpdate();
+            try
+            {
+                this.FillListView();
+            }
+            finally
+            {
+                this.lstCfgGroup.EndUpdate();
+            }
             DataToolBox.WorkspaceDef.Workspace.RestoreFormLayout("_CONFIGPANEL_", this);
         }
 
